The presenter card texts are stored exactly as typed, so stray leading or trailing spaces and whitespace-only entries end up on the card. Also, leaving a text field without changing anything still saves the whole presentation. Card texts should be tidied, and saved only when they actually change.

Each of the three card text fields (company, presenter, presenter label) registers an end-edit listener. The listener copies the raw `value` into `PresentProperties` and calls `Save()`, which writes the whole presentation with `present.Save(true)`. End-edit fires whenever the field loses focus, not only after a real change. So tabbing through the card fields saves the presentation once per field even when nothing differs. Nothing cleans the text either: " Acme Corp " is kept with its spaces, and "   " becomes a card line that looks empty but is not.

I want one small helper that turns the raw input into the stored form, and each listener should compare that against the current property before writing. Putting the trimming in one static method keeps the three listeners alike and gives a single place to adjust later. Building one generic text-field factory would be neater, but it reshapes the whole block and is more than the need calls for. The toggle, media selectors and slider stay untouched. Their listeners fire on real value changes, and the slider comment already describes its own behaviour.

For edge cases, a null or whitespace-only input becomes `string.Empty`, so clearing a field still works. If a property is currently null and the user leaves the field empty, "" differs from null, so it is stored and saved once. After that, the same empty edit does nothing. The input field itself may still show the untrimmed text until the drawer is built again, because I only change what is stored. The comment on `Save` claims every single edit saves, so I mend it to say this happens only when an edit stores a value. A test should pin down trimming, whitespace-only input becoming empty, and no save when the trimmed text equals the stored one.

Here are two examples. Typing " Acme Corp " into the company field stores " Acme Corp " and saves today. With the change it stores "Acme Corp" and saves. If "Acme Corp" is stored and the user ends editing with " Acme Corp", today that saves " Acme Corp". With the change the trimmed text matches the stored one, so nothing is written or saved.

@@ -26,12 +26,16 @@
 
         window.Add<InspectHeader>().Set(STR.CardSettings);
 
-        // Texts are stored when editing ends, not on every keystroke.
+        // Texts are stored when editing ends, not on every keystroke. They are trimmed first, and
+        // nothing is saved when the trimmed text equals the stored one.
         InspectInputText companyName = window.Add<InspectInputText>();
         companyName.Set(STR.CompanyName, properties.CompanyName);
         companyName.AddOnEndEditListener(value =>
         {
-            properties.CompanyName = value;
+            string text = CleanCardText(value);
+            if (text == properties.CompanyName)
+                return;
+            properties.CompanyName = text;
             Save();
         });
 
@@ -39,7 +43,10 @@
         presenterName.Set(STR.Presenter, properties.PresenterName);
         presenterName.AddOnEndEditListener(value =>
         {
-            properties.PresenterName = value;
+            string text = CleanCardText(value);
+            if (text == properties.PresenterName)
+                return;
+            properties.PresenterName = text;
             Save();
         });
 
@@ -47,7 +54,10 @@
         presenterIdentity.Set(STR.PresenterLabel, properties.PresenterIdentity);
         presenterIdentity.AddOnEndEditListener(value =>
         {
-            properties.PresenterIdentity = value;
+            string text = CleanCardText(value);
+            if (text == properties.PresenterIdentity)
+                return;
+            properties.PresenterIdentity = text;
             Save();
         });
 
@@ -94,10 +104,16 @@
         });
     }
 
+    // Card texts are stored without surrounding whitespace; whitespace-only input becomes empty.
+    private static string CleanCardText(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+    }
+
     private void Save()
     {
-        // Every callback calls this, so there is no separate apply step; each single edit saves
-        // the whole presentation.
+        // Every callback that stores a value calls this, so there is no separate apply step; each
+        // stored edit saves the whole presentation.
         present.Save(true);
     }
 }
